When saving an edited page group fails partway, the group can keep its new title alongside its old description, even though the dialog reports an error. The error also never says what was being saved. A failed save should leave the title unchanged, and the message should name the group.

When the dialog edits an existing group, it writes straight into the instance the caller handed over, Title first and Describle second. If the second assignment throws, the first has already taken effect. The outer catch passes the exception to UMessageBox.Exception and the dialog stays open, so a user who then gives up leaves behind a group that is half old and half new. The panel that opens this dialog binds the group held in the selected tree node's Tag, so the node would probably go on showing the old title while its group carries the new one.

Take a group titled "Reports", with "Sales" typed as the new name, and suppose storing the description throws with the message "Value too long". Today the group ends up titled "Sales" with its old description, and the message box receives the bare exception. With the change the title goes back to "Reports", and the box receives an exception reading: Could not save the page group "Sales": Value too long.

I keep editing in place, because building a replacement MPageGroup would break the link to the object the caller already holds. Remembering the old title and guarding only the Describle assignment is enough: if the Title assignment itself throws, the description has not been touched yet. I rethrow with a plain throw so that the outer catch remains the single place that reports errors. There I wrap the exception in an InvalidOperationException and repeat the original message in its text, since I still have to check whether the message box shows inner exceptions. The original stays attached as the inner exception, so its type and stack trace are kept.

One loose end is that an exception from Close, after the values are stored, reaches the same catch and would also be described as a failed save. That seems unlikely enough to accept. A test should force the description assignment to fail and check that the title is restored, that DialogResult is not OK, and that the reported text holds both the typed name and the original message. A normal edit should still store both values and close with OK.

@@ -67,8 +67,18 @@
                     {
                         // Edits the bound instance in place, so the object the caller passed to
                         // BindInfo sees the changes.
+                        string oldTitle = this.GroupInfo.Title;
                         this.GroupInfo.Title = this.t_txtName.Text;
-                        this.GroupInfo.Describle = this.t_txtDescrible.Text;
+                        try
+                        {
+                            this.GroupInfo.Describle = this.t_txtDescrible.Text;
+                        }
+                        catch
+                        {
+                            // The caller's object must not keep a new title with an old description.
+                            this.GroupInfo.Title = oldTitle;
+                            throw;
+                        }
                     }
                     base.DialogResult = DialogResult.OK;
                     this.Close();
@@ -76,7 +86,12 @@
             }
             catch (Exception ex)
             {
-                UMessageBox.Exception(ex);
+                // Names the group being saved and keeps the original exception as the inner one.
+                string message = string.Format(
+                    "Could not save the page group \"{0}\": {1}",
+                    this.t_txtName.Text,
+                    ex.Message);
+                UMessageBox.Exception(new InvalidOperationException(message, ex));
             }
         }
     }
